The shape of the Icelandic year is spelled out separately in the leap year test, the month lengths and both directions of the day number conversion. Each spot has its own loose numbers (30, 90, 94, 180, 364), and the two conversions measure the later months from a different anchor than the early ones. A correction in one spot can silently disagree with the others. State month order and length once and have all these calculations follow from it. Dates, day numbers, month lengths and leap years must come out exactly as now for every whole month number.

The year this class models is simple: three 30-day months, four extra nights numbered as month 4, a leap week numbered as month 5 that exists only in some years, then nine more 30-day months. The present code never says that in one place. It has to be pieced together from four methods, each holding a different slice of it.

IsLeapYear knows the year as a total, 364. GetDaysInMonth knows it as lengths: 4, 7 or 0, and 30 for the rest. GetJulianDayNumberFrom knows it as offsets: 90 and 94 from the first day of summer, and 90 days back from the first day of winter. GetDateFromJulianDayNumber repeats those offsets as a chain of range tests, with the extra nights and the week written as + 4 and + 4 + 7. Nothing ties the figures together except that somebody worked them out consistently.

The least obvious part is the second anchor. Months 6 to 14 are measured from FirstDayOfWinter minus 90, and FirstDayOfWinter is itself the next summer minus 180, so month 6 starts 270 days before the next year. That is right, because nine months of 30 days fill the gap, but the reader has to do the sum. It also makes the order of the tests in the reverse conversion significant: the winter test must come first, or a common year would report days in a month 5 it does not have.

I want the lengths to be the only facts written down and everything else to be derived. A small nested class, YearLayout, fits. It takes the year, its first day and the next year's first day, walks months 1 to 14 adding up lengths, and keeps the day number on which each month starts. The forward conversion is then a lookup plus the day, and the reverse is a search for the last month that has already started.

The leap week's length needs care. I could pass in a leap flag and use a fixed 7, but then month 6 would be placed by counting forward from this summer, while today it is placed by counting back from the next one. Taking the week as the gap between the two summers minus 364 makes both views identical by construction: month 6 starts at summer + 94 + (gap − 364), which is the next summer − 270. It yields 0 for a gap of 364 and 7 for 371, and leap means simply that this remainder is not zero, the same condition as the present comparison.

A common year gives month 5 a length of zero, so months 5 and 6 share a start day. The reverse search therefore has to run from month 14 downwards. A day on or after that shared start stops at month 6 or later, and a day before it fails both comparisons and falls to month 4 or earlier. The empty month can never be chosen, and no separate branch order has to be protected.

Take day number summer + 95. In a common year the present code puts the winter months' base at summer + 94, so the floor of 1 / 30 plus 6 gives month 6, and the remainder plus 1 gives day 2. The new starts hold summer + 94 for month 6, and 95 − 94 + 1 is again day 2. In a leap year the base is summer + 101, so the present code falls through to the leap week branch and returns month 5, day 95 − 90 − 4 + 1 = 2. The new starts are summer + 94 for month 5 and summer + 101 for month 6, so the search stops at month 5, day 2.

Going forward, month 9 day 6 of a common year is winter − 90 + 90 − 1 + 6 today, or winter + 5, which is summer + 189. In the layout month 9 starts at 90 + 4 + 0 + 90 = 184 days after summer, and 184 − 1 + 6 is 189. So month 9 opens exactly where FirstDayOfWinter points, and that private helper has nothing left to do once the conversions stop using it.

Odd inputs keep their answers. A month outside 1 to 14 leaves the base at zero today, so only the day comes back, and I keep that explicitly instead of letting the array index throw. GetDaysInMonth returns 30 for any number other than 4 and 5, including numbers beyond 14, and the default case does the same. Month 5 of a common year in the forward conversion still resolves from summer + 94, so its day 1 is the same day as month 6 day 1. Days past the end of a month still spill over, since the day is simply added.

One corner does differ: a fractional month number. Today 1.5 would land fifteen days into month 1, because the formula multiplies; a table lookup truncates it to month 1. The reverse conversion only ever produces whole months, and half a month number has no meaning as a date, so I accept that. Fractional day numbers matter more, because the parameter is a double. There the day part is still the distance from the month's start plus one, so any fraction carries through as it does now.

Finding which Icelandic year holds a day number is a separate question from how that year is laid out. I move that choice, including the 620548 cutoff between the two calculators, into its own helper beside the other threshold arithmetic. The rule is unchanged: take the calendar year, and step back one if the day falls before that year's first day of summer. GetDateFromJulianDayNumber then shrinks to asking for the right layout and reading the date from it.

The cost is modest. Each layout evaluates FirstDayOfSummer twice and fills a fifteen-slot array. The forward conversion already evaluates it twice, once through FirstDayOfWinter. The reverse goes from three evaluations to two or four, depending on whether it has to step back a year. GetDaysInMonth now does that work for ordinary months too, where it used to return early. I prefer that to a shortcut that would restate the lengths elsewhere, and I see no reason to cache layouts without evidence that it matters.

A few neighbours should follow. The month counts in the calendar data, 13 and 14, are the last month number with and without the leap week, so they can come from the same constant with the same values. GetJulianDayNumberInYear, which moves a leap week date to the start of month 6 when the target year has no leap week, can name the month instead of writing 5 and 6. The header comment describes the two-anchor counting and the comment above the static calculators names the method that uses them; both would become false, so both need rewording.

A test should pin the round trip: for one common and one leap year, every day number from the first day of summer up to the day before the next one converts to a date and back to itself. Beside that I would check the seams, namely summer + 89, + 90, + 93, + 94, + 100 and + 101 in both kinds of year. I would also check that the month lengths sum to 364 or 371, and that a month number of 0 or 15 still gives back only the day.

@@ -1,9 +1,9 @@
 /*
  * Converts between Julian day numbers and Icelandic calendar dates, and supplies month names and
- * era names for formatting. Each year starts on the day FirstDayOfSummer returns, and
- * FirstDayOfWinter is 180 days before the next year's start. Conversions in both directions count
- * 30-day months forward from that start and from 90 days before winter, with a 4-day month 4 and a
- * 7-day month 5 placed between them. Julian and Gregorian calculators held in static fields decide
+ * era names for formatting. Each year starts on the day FirstDayOfSummer returns and runs up to the
+ * next one. YearLayout holds the shape of that year: 30-day months, a 4-day month 4 and a 7-day
+ * month 5 that exists only in leap years. The leap year test, the month lengths and the conversions
+ * in both directions all read it. Julian and Gregorian calculators held in static fields decide
  * which calendar year a day number falls in and where each summer threshold lies. Localization
  * tables are static, so loading a culture on one instance changes what every instance returns.
  */
@@ -31,9 +31,9 @@
             FirstMonthOfYear = 1,
             FirstDayOfWeek = (int)DayOfWeek.Monday,
             DaysInCalendarWeek = 7,
-            MonthsInCalendarYear = 13,
-            MonthsInCalendarLeapYear = 14,
-            NamedMonthsInYear = 14
+            MonthsInCalendarYear = YearLayout.LastMonth - 1, // all but the leap week
+            MonthsInCalendarLeapYear = YearLayout.LastMonth,
+            NamedMonthsInYear = YearLayout.LastMonth
         };
         internal override CalendarData GetData()
         {
@@ -72,12 +72,100 @@
 
         #endregion Calendar Data
 
+        #region Year Layout
+        /// <summary>
+        /// The shape of one Icelandic year, held as the day number on which each month starts. The
+        /// order and the lengths of the months are stated here and nowhere else.
+        /// </summary>
+        sealed class YearLayout
+        {
+            /// <summary>
+            /// Month 4 holds the extra nights and month 5 the leap week; every other month is an
+            /// ordinary one.
+            /// </summary>
+            internal const int ExtraNightsMonth = 4;
+            internal const int LeapWeekMonth = 5;
+            internal const int LastMonth = 14;
+
+            const int DaysInOrdinaryMonth = 30;
+            const int DaysInExtraNights = 4;
+            const int DaysInCommonYear = 12 * DaysInOrdinaryMonth + DaysInExtraNights;
+
+            readonly double _Year;
+            readonly int _LeapWeekDays;
+
+            /// <summary>
+            /// Indexed by month number, so slot 0 is unused.
+            /// </summary>
+            readonly double[] _MonthStarts = new double[LastMonth + 1];
+
+            internal YearLayout(double year, double firstDay, double nextFirstDay)
+            {
+                _Year = year;
+
+                // The leap week takes what the other months leave over: 0 days when the year has
+                // 364 days, 7 when it has 371. The months after it therefore always end on the day
+                // before the next year starts.
+                _LeapWeekDays = (int)(nextFirstDay - firstDay) - DaysInCommonYear;
+
+                double start = firstDay;
+                for (int month = 1; month <= LastMonth; month++)
+                {
+                    _MonthStarts[month] = start;
+                    start += GetDaysInMonth(month);
+                }
+            }
+
+            internal double FirstDay
+            {
+                get { return _MonthStarts[1]; }
+            }
+
+            internal bool IsLeapYear
+            {
+                get { return _LeapWeekDays != 0; }
+            }
+
+            internal int GetDaysInMonth(int month)
+            {
+                switch (month)
+                {
+                    case ExtraNightsMonth:
+                        return DaysInExtraNights;
+                    case LeapWeekMonth:
+                        return _LeapWeekDays;
+                    default:
+                        return DaysInOrdinaryMonth;
+                }
+            }
+
+            internal double GetJulianDayNumber(double month, double day)
+            {
+                // A month outside 1–14 has no start, so only the day is returned.
+                if (month < 1 || month > LastMonth)
+                    return day;
+
+                return _MonthStarts[(int)month] - 1 + day;
+            }
+
+            internal Date GetDate(double jdn)
+            {
+                // Search from the last month down: in a common year months 5 and 6 start on the
+                // same day, and this order never stops at the empty month 5.
+                int month = LastMonth;
+                while (month > 1 && jdn < _MonthStarts[month])
+                    month--;
+
+                return new Date(_Year, month, jdn - _MonthStarts[month] + 1);
+            }
+        }
+        #endregion Year Layout
+
         #region Core Calculations
         internal override bool IsLeapYear(double a) // IsLeapYear
         {
-            // A common year runs 12 months of 30 days plus 4 extra nights, giving 364 days; any
-            // other gap between successive first days of summer, such as 371, marks a leap year.
-            return FirstDayOfSummer(a + 1) - FirstDayOfSummer(a) != 364; // Number of Days in Icelandic Calendar's year
+            // A leap year is one whose layout has days left over for the leap week.
+            return GetYearLayout(a).IsLeapYear;
         }
 
         internal override int GetMonthsInYear(int a)
@@ -88,97 +176,21 @@
 
         internal override int GetDaysInMonth(int a, int b, bool leap) // GetNumberOfDays
         {
-            // Month 4 always has 4 days and month 5 exists only in leap years, so 360 + 4 = 364
-            // and a leap year adds 7 for 371.
-            if (b == 4)
-                return 4;
-            if (b == 5)
-            {
-                if (IsLeapYear(a)) return 7;
-                return 0;
-            }
-            return 30;
+            // Month 5 has 0 days in a common year.
+            return GetYearLayout(a).GetDaysInMonth(b);
         }
 
         internal override double GetJulianDayNumberFrom(Date a)
         {
-            double daysToNewMonth, daysInNewYear, daysToWinter;
-
-            // Months 1 to 3 count from the first day of summer, month 4 holds the extra nights,
-            // month 5 the leap week and months 6 to 14 count back from the first day of winter
-            daysToWinter = FirstDayOfWinter(a.Year);
-            daysInNewYear = FirstDayOfSummer(a.Year);
-            daysToNewMonth = 0;
-
             // Example: month 2 day 5 gives summer + 30 − 1 + 5 = summer + 34. Month 6 day 1 is
-            // winter − 90, which is summer + 94 in a common year (just after extra nights at
-            // summer + 90..93) and summer + 101 in a leap year (after the week at summer +
-            // 94..100). A month outside 1–14 leaves the base at 0, so only the day is returned.
-            if (a.Month >= 1 && a.Month <= 3)
-                daysToNewMonth = daysInNewYear + (a.Month - 1) * 30 - 1;
-            else if (a.Month >= 6 && a.Month <= 14)
-                daysToNewMonth = daysToWinter - 90 + (a.Month - 6) * 30 - 1;
-            else if (a.Month == 4)
-                daysToNewMonth = daysInNewYear + 90 - 1;
-            else if (a.Month == 5)
-                daysToNewMonth = daysInNewYear + 94 - 1;
-
-            return daysToNewMonth + a.Day; // return JDN
+            // summer + 94 in a common year and summer + 101 in a leap year.
+            return GetYearLayout(a.Year).GetJulianDayNumber(a.Month, a.Day); // return JDN
         }
 
         internal override Date GetDateFromJulianDayNumber(double a)
         {
-            double gregorianYear, epochYear, jdnNewYear, jdnWinterMonths, jdnExtraNights;
-            double calendarMonth = 0, calendarDay = 0;
-
-            #region Year and Month
-            // The 620548 cutoff decides which calculator supplies the calendar year for this day
-            // number.
-            if (a < 620548)
-                gregorianYear = _JulianCalendar.GetYearFromJulianDayNumber(a);
-            else
-                gregorianYear = _GregorianCalendar.GetYearFromJulianDayNumber(a);
-
-            // Days before that year's first day of summer belong to the Icelandic year that began
-            // in the previous calendar year.
-            if (a >= FirstDayOfSummer(gregorianYear))
-                epochYear = gregorianYear;
-            else
-                epochYear = gregorianYear - 1;
-
-            jdnNewYear = FirstDayOfSummer(epochYear);
-            jdnWinterMonths = FirstDayOfWinter(epochYear) - 90;
-            jdnExtraNights = jdnNewYear + 90;
-
-            // The winter-month test comes first: in a common year winter − 90 equals summer + 94,
-            // so days after the extra nights fall straight into month 6 and the month 5 branch is
-            // reached only in leap years. Example: a = winter − 90 + 95 gives floor(95 / 30) + 6 =
-            // month 9, day 95 mod 30 + 1 = 6.
-            if (a >= jdnWinterMonths)
-            {
-                calendarMonth = Math.Floor((a - jdnWinterMonths) / 30) + 1 + 5;
-                calendarDay = MathExtensions.Modulo(a - jdnWinterMonths, 30) + 1;
-            }
-            else if (a < jdnExtraNights)
-            {
-                // Inverse of the forward count: a = summer + 34 gives month 2, day 5.
-                calendarMonth = Math.Floor((a - jdnNewYear) / 30) + 1;
-                calendarDay = MathExtensions.Modulo(a - jdnNewYear, 30) + 1;
-            }
-            else if (a < jdnExtraNights + 4)
-            {
-                calendarMonth = 4;
-                calendarDay = a - jdnExtraNights + 1;
-            }
-            else if (a < jdnExtraNights + 4 + 7)
-            {
-                calendarMonth = 5;
-                calendarDay = a - jdnExtraNights - 4 + 1;
-            }
-            #endregion Year and Month
-
-            // If no branch matched, the month and day stay 0.
-            return new Date(epochYear, calendarMonth, calendarDay);
+            // Inverse of the forward count: a = summer + 34 gives month 2, day 5.
+            return GetYearLayoutContaining(a).GetDate(a);
 
         } // Return DateObject of parsed JDN
 
@@ -186,9 +198,10 @@
         {
             Date date = GetDateFromJulianDayNumber(a);
 
-            // The leap week does not exist in a common year
-            if (date.Month == 5 && !IsLeapYear(b))
-                return GetJulianDayNumberFrom(new Date(b, 6, 1));
+            // The leap week does not exist in a common year, so its days move to the start of the
+            // month that follows it.
+            if (date.Month == YearLayout.LeapWeekMonth && !IsLeapYear(b))
+                return GetJulianDayNumberFrom(new Date(b, YearLayout.LeapWeekMonth + 1, 1));
 
             // Every other date goes to the base calculation.
             return base.GetJulianDayNumberInYear(a, b);
@@ -212,10 +225,37 @@
         } // Icelandic Year
 
         /// <summary>
-        /// Winter starts 180 days before the next summer, so it falls 184 days after this summer in
-        /// a common year and 191 days after it in a leap year.
-        /// </summary>
-        double FirstDayOfWinter(double a) { return (FirstDayOfSummer(a + 1) - 180); }
+        /// Lays out the Icelandic year a, which runs from its own first day of summer up to the
+        /// next one. Winter opens with month 9, 180 days before the next summer.
+        /// </summary>
+        YearLayout GetYearLayout(double a)
+        {
+            return new YearLayout(a, FirstDayOfSummer(a), FirstDayOfSummer(a + 1));
+        }
+
+        /// <summary>
+        /// Lays out the Icelandic year that the day number a falls in.
+        /// </summary>
+        YearLayout GetYearLayoutContaining(double a)
+        {
+            double calendarYear;
+
+            // The 620548 cutoff decides which calculator supplies the calendar year for this day
+            // number.
+            if (a < 620548)
+                calendarYear = _JulianCalendar.GetYearFromJulianDayNumber(a);
+            else
+                calendarYear = _GregorianCalendar.GetYearFromJulianDayNumber(a);
+
+            YearLayout layout = GetYearLayout(calendarYear);
+
+            // Days before that year's first day of summer belong to the Icelandic year that began
+            // in the previous calendar year.
+            if (a < layout.FirstDay)
+                layout = GetYearLayout(calendarYear - 1);
+
+            return layout;
+        }
         #endregion Calculations
 
         #region Formatting
@@ -407,7 +447,7 @@
             _CalendarLocalizationData = __CalendarLocalizationData;
             _CurrentCalendarLocalizationData = _CalendarLocalizationData;
 
-            // FirstDayOfSummer and GetDateFromJulianDayNumber depend on these two calculators.
+            // FirstDayOfSummer and GetYearLayoutContaining depend on these two calculators.
             _JulianCalendar = new JulianCalendarCalculator();
             _GregorianCalendar = new GregorianCalendarCalculator();
         }
